When the equipment block is given an item ID that has no equipment entry, it breaks on a null reference that names neither the ID nor whether the shown or the compared item was at fault. An unknown shown item should log an error with that information and leave the block hidden, so stale values are not displayed. An unknown compared item should log the same kind of error, and the shown item should still appear, without a comparison. An item with more property lines than the block has labels silently loses the surplus, which should produce a warning with both counts.

SetData takes whatever GetProp returns for CurEquipID and calls GetEquiPropertyRecorderList on it at once. It does the same for CompareEquipID whenever that ID is not 0. Nothing between the lookup and the call asks whether an entry came back. GetProp probably returns null for an ID it does not know, and in that case the failure is a bare null reference raised inside SetData, with no ID in it and no hint as to which of the two lookups went wrong.

The two cases deserve different outcomes. Without the shown item there is nothing to display, and the labels may still hold the previous item, so leaving the block visible would present the wrong equipment as if it were the requested one. Hiding the block is the honest result. Without the compared item, everything about the shown item is still known, and only the comparison is impossible. Giving up the whole block for that would throw away good data, so I treat it as if no comparison had been asked for.

That second outcome needs little new code, because SetData already has a branch for the no-comparison case, the one that ends by switching ZhanLiUP off. If the condition tests Has2 instead of CompareEquipID, a missing compared item falls into that branch by itself. Has2 then has to be looked up before the condition, and only when CompareEquipID is not 0, since 0 is the ordinary way to say there is no comparison and must not log anything.

Both lookups need the same check and nearly the same message, so I put them through one small private method, FindEquip, which takes the ID and a word for the role. I considered throwing an exception with a better text instead. The info panel fills two of these blocks in a row, passing the same two IDs in swapped order, so an exception from the first call would also keep the second block from being filled. Logging an error and continuing lets each block settle on its own result.

Take shown ID 9001 with no entry and compared ID 1002 with one, assuming the lookup gives null for 9001. Today Has is null and the GetEquiPropertyRecorderList call fails. With the new lines the log says there is no equipment entry for the shown item ID 9001, the block goes inactive, and SetData returns before it looks up 1002. With the IDs swapped, the failure today comes from Has2; afterwards the error names 9001 as the compared item, Has2 is null, and 1002 is shown with no comparison. The panel's two calls therefore log 9001 twice, once per role, which I accept because each block reports its own problem.

The label loop has a quieter gap. It runs up to uILabel_PropertyShows.Count, so an item with 6 recorders and a grid of 4 labels shows 4 lines and says nothing about the other 2. The cause is probably a prefab with too few labels, which is easy to overlook on screen. I add a warning ahead of the loop that gives the ID and both counts, here 6 and 4. It is a warning and not an error because the 4 lines that fit are still correct, and the loop itself stays as it is.

Each message starts with the object's name and passes the component as context, so selecting it in the console leads to the block concerned. The header comment and the summary on SetThisBlock also have to describe the new outcomes, since a caller can now find the block inactive after asking for a nonzero Target.

A test should pin down an unknown Target, an unknown Compare, a Compare of 0 that logs nothing, and an item with one recorder more than there are labels. What still has to be checked is how GetProp treats an unknown ID: if it throws instead of returning null, that exception still passes through FindEquip unchanged. I do not want to catch it blindly there, because that could hide a different fault in the lookup.

@@ -2,8 +2,10 @@
  * Shows one equipment item with its property lines and, when a second item ID is given, compares
  * the two items. SetThisBlock stores the IDs and calls SetData. SetData reads both Prop_Equipment
  * entries from OverAllData_Controller, lets each property recorder of the shown item compare
- * itself with the other item's recorders, and switches the power up/down markers. Awake must have
- * filled the label list from PropertyGrid before the first call.
+ * itself with the other item's recorders, and switches the power up/down markers. An ID without an
+ * equipment entry is logged as an error: an unknown shown item hides the block, an unknown compared
+ * item only drops the comparison. Awake must have filled the label list from PropertyGrid before
+ * the first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Compare defaults to 0, which means no comparison. A Target of 0 still activates the
         /// block but returns before any field or label changes, so whatever was shown before stays.
+        /// A nonzero Target without an equipment entry logs an error and leaves the block hidden.
+        /// A nonzero Compare without an entry logs an error, and Target is shown uncompared.
         /// </summary>
         public void SetThisBlock(int Target, int Compare = 0)
         {
@@ -51,13 +55,33 @@
             CompareEquipID = Compare;
             SetData();
         }
+        /// <summary>
+        /// Returns the equipment entry of the ID, or null after logging that there is none. Role
+        /// tells in the message whether the shown or the compared item is the missing one.
+        /// </summary>
+        private Prop_Equipment FindEquip(int EquipID, string Role)
+        {
+            var Equip = OverAllData_Controller.GetProp<Prop_Equipment>(EquipID);
+            if (Equip == null)
+            {
+                Debug.LogError($"{name}: no equipment entry for the {Role} item ID {EquipID}.", this);
+            }
+            return Equip;
+        }
         private void SetData()
         {
-            var Has = OverAllData_Controller.GetProp<Prop_Equipment>(CurEquipID);
+            var Has = FindEquip(CurEquipID, "shown");
+            if (Has == null)
+            {
+                // The labels may still hold the previous item, so the block must not stay visible.
+                gameObject.SetActive(false);
+                return;
+            }
             var Recorders = Has.GetEquiPropertyRecorderList();
-            if (CompareEquipID != 0)
+            // Has2 stays null when no comparison is wanted or the other item is unknown.
+            var Has2 = CompareEquipID != 0 ? FindEquip(CompareEquipID, "compared") : null;
+            if (Has2 != null)
             {
-                var Has2 = OverAllData_Controller.GetProp<Prop_Equipment>(CompareEquipID);
                 var Recorders2 = Has2.GetEquiPropertyRecorderList();
                 // Every recorder of the shown item is compared with every recorder of the other
                 // item, so 4 and 5 recorders give 20 Compare calls. These calls all run before
@@ -91,6 +115,10 @@
                     ZhanLiUP.gameObject.SetActive(false);
                 }
             }
+            if (Recorders.Length > uILabel_PropertyShows.Count)
+            {
+                Debug.LogWarning($"{name}: equipment ID {CurEquipID} has {Recorders.Length} property lines but the block has only {uILabel_PropertyShows.Count} labels, the rest is not shown.", this);
+            }
             for (int i = 0; i < uILabel_PropertyShows.Count; i++)
             {
                 if (i < Recorders.Length)
